The power bag and its combine-all button trust the power table and the requested tab completely. One bag power without a table row, or one target with an unusable formula, stops the whole operation with a bare exception that does not say which power is at fault, and a tab index below 1 fails in the same way on opening. A single bad entry should cost the player only that entry: the other powers still show and still combine, and the view opens on tab 1. Each fault should leave one readable warning naming the ids involved.

The power bag reads static table rows for powers that arrive in PowerMode's bag list, and it assumes both sides always agree. In the filtering loop, the type is read straight off the result of GetDataById for each power. In the combine loop, the row for power1 is fetched and its type compared in the very next statement. Neither place considers a power that the table does not know, which can happen whenever bag data and table data are out of step.

I expect GetDataById to return null for an unknown id; that is probably so, but it still has to be checked in BaseDataMgr. If it does, the present code ends in a null reference exception. That exception carries no power id, so whoever reads it learns that some power is wrong but not which one. It also escapes the loop, so every power after the bad one is lost as well.

Take a bag holding ids 101, 102 and 103, where 102 has no row and the other two are of type 1, with tab 1 selected. Today 101 is added to powerList, 102 throws, and 103 is never looked at. With the new lines 101 and 103 both reach powerList, 102 is left out, and the console gets "PowerBagView: power 102 has no SysPower row and is left out" once.

Leaving the power out is the right fallback rather than showing it under some default tab. The tabs are defined by type, and without a row there is no type to test. Inventing one would put an item into the grid whose icon and tips presumably come from the same missing row, so the failure would only move further along. A hidden item with a warning is honest and contained.

The recipe is the second weak point. The number of source powers needed is taken as the element at index 1 of the parsed formula of the target. That one expression has several ways to go wrong: the target has no row, the formula is empty, it parses to fewer than two numbers, or the second number makes no sense. The first and third throw today, and one bad recipe then prevents every valid combination in the bag from being requested.

The number itself deserves care too. If the formula parses to 101 and 0, needNum becomes 0 today, and count >= needNum holds for any count, so the power is treated as combinable at no cost; the quotient that presumably follows would then divide by zero. If the second number is -3, the cast to uint gives 4294967293 in the usual unchecked context, so the power is silently never combined. Under the new lines both are rejected, and the warning quotes the formula and the number.

I gather the recipe checks in one helper, GetCombineNeedNum, which returns the needed count or 0 when the recipe cannot be used. Zero is safe as that signal because a valid recipe needs at least one source power. The alternative is an out parameter with a bool, but the loop only needs a number to compare with, and nesting four more conditions inside a block that is already several levels deep would make it harder to read.

A try/catch around each loop body looks shorter, but I prefer explicit checks. A broad catch would also swallow genuine programming mistakes, and it still could not say whether a row, a formula or a number is at fault. One gap remains: how GetArrayStringToInt treats text that is not numeric has to be checked, because if it throws on such text, that exception still passes through. I do not want to guess at its exception types here.

I hold the parsed formula as IList<int>, because all the current line reveals is that the result can be indexed and cast to uint. An array and a List both fit that interface, and it offers Count for the length check. The elements are most likely ints, going by the method's name. The null test on the result is cheap insurance, and a formula that yields nothing gets the same message as one that is too short.

Opening has a similar hole. The documentation of OpenView(int) promises only that an index above 5 is clamped, while the selection uses togList[selectTogIndex - 1]. An index of 0 therefore asks for element -1 and throws, so no tab gets selected and the first UpdateBag of that open does not run. With the new check, 0 is reported as "tab 0 does not exist, opening tab 1 instead" and togList[0] is switched on.

I know that PowerView opens this bag by passing a power rather than a plain index, so the starting tab can come from data as well as from code. That is a reason to handle it where the toggle is chosen, which covers every way of opening, instead of in one overload. The upper clamp stays silent: it is documented behaviour that callers may depend on, and a warning there could complain about perfectly ordinary calls. Only the documented contract for low values changes.

Frequency matters for the warnings. Selecting a tab runs UpdateBag, and the bag is filtered again each time, so a plain warning for a missing row would repeat with every tab switch and bury everything else in the console. WarnOnce remembers each text in a set and writes it only the first time for this view instance. Keying on the text rather than on an id lets a missing row and a broken recipe for the same power both be reported.

These warnings go to the developer console through UnityEngine.Debug, not to the player. A player can do nothing about a missing table row, and a new on-screen message would need a language entry that I cannot assume exists. I qualify the name in full so that it cannot collide with some other Debug type in the imported namespaces. For rows and recipes that are sound, the same type comparison and the same count comparison follow as before.

Tests should pin down the mixed case first: a bag with one unknown id between two valid ones must yield both valid ones, for filtering and for combining alike. For recipes, a missing target, an empty formula, one with a single number, and second numbers of 0 and -3 should each be skipped with their own text, while a second number of 3 still gives 3. Opening with 0 must select tab 1, opening with 7 must still select tab 5, and repeating a faulty filter must not add a second warning.

@@ -123,8 +123,8 @@
         }
 
         /// <summary>
-        /// Opens on the given tab with no tips popup; an index above 5 is clamped to 5 when the
-        /// view opens.
+        /// Opens on the given tab with no tips popup; when the view opens, an index above 5 is
+        /// clamped to 5, and an index below 1 is reported and opens tab 1.
         /// </summary>
         public void OpenView(int index )
         {
@@ -162,6 +162,13 @@
             if (selectTogIndex > 5)
             {
                 selectTogIndex = 5;
+            }
+
+            // There is no toggle below tab 1, so a bad index or power pos falls back to it.
+            if (selectTogIndex < 1)
+            {
+                WarnOnce("tab " + selectTogIndex + " does not exist, opening tab 1 instead");
+                selectTogIndex = 1;
             }
 
             // Setting the value to true invokes onTogChange, which runs the first UpdateBag for
@@ -214,7 +221,15 @@
             powerList = new List<PCustomDataType.PPower>();
             foreach (PCustomDataType.PPower power in PowerMode.Instance.bagList)
             {
-                int type = BaseDataMgr.instance.GetDataById<SysPower>(power.powerId).type;
+                SysPower powerData = GetPowerConfig(power.powerId);
+                if (powerData == null)
+                {
+                    // Without a table row the power has no type and so belongs to no tab; the
+                    // other powers are still shown.
+                    continue;
+                }
+
+                int type = powerData.type;
                 if (selectPowerType == 1)
                 {
                     if (type == 1 || type == 11 || type == 6)
@@ -388,7 +403,13 @@
             uint tagetID = 0, count = 0, needNum;
             foreach (PCustomDataType.PPower power1 in PowerMode.Instance.bagList)
             {
-                powerData = BaseDataMgr.instance.GetDataById<SysPower>(power1.powerId);
+                powerData = GetPowerConfig(power1.powerId);
+                if (powerData == null)
+                {
+                    // The rest of the bag can still be combined.
+                    continue;
+                }
+
                 // Only bag powers of type 11-15 that have a combine target are considered.
                 if (powerData.type >= 11 && powerData.type <= 15)
                 {
@@ -398,9 +419,13 @@
                         //有合成的部分
                         tagetID = dic[(uint)powerData.id];
                         targetData = BaseDataMgr.instance.GetDataById<SysPower>(tagetID);
-                        // The second number in the target's formula is how many source powers one
-                        // combine needs.
-                        needNum = (uint)StringUtils.GetArrayStringToInt(targetData.formula)[1];
+                        needNum = GetCombineNeedNum((uint)powerData.id, tagetID, targetData);
+                        if (needNum == 0)
+                        {
+                            // The recipe is unusable and has been reported; other recipes go on.
+                            continue;
+                        }
+
                         power = PowerMode.Instance.GetBagPowerByPowerId((uint)powerData.id);
                         count = power == null ? 0 : power.count;
                         if (count >= needNum)
@@ -432,6 +457,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns the table row of a bag power, or null after a warning when there is none.
+        /// </summary>
+        SysPower GetPowerConfig(uint powerId)
+        {
+            SysPower config = BaseDataMgr.instance.GetDataById<SysPower>(powerId);
+            if (config == null)
+            {
+                WarnOnce("power " + powerId + " has no SysPower row and is left out");
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Returns how many source powers one combine needs, which is the second number in the
+        /// target's formula, or 0 after a warning when the recipe cannot be used.
+        /// </summary>
+        uint GetCombineNeedNum(uint sourceId, uint targetId, SysPower targetData)
+        {
+            string prefix = "cannot combine power " + sourceId + " into " + targetId + ": ";
+            if (targetData == null)
+            {
+                WarnOnce(prefix + "the target has no SysPower row");
+                return 0;
+            }
+
+            if (string.IsNullOrEmpty(targetData.formula))
+            {
+                WarnOnce(prefix + "the target's formula is empty");
+                return 0;
+            }
+
+            IList<int> numbers = StringUtils.GetArrayStringToInt(targetData.formula);
+            if (numbers == null || numbers.Count < 2)
+            {
+                WarnOnce(prefix + "formula '" + targetData.formula + "' has no second number");
+                return 0;
+            }
+
+            if (numbers[1] < 1)
+            {
+                WarnOnce(prefix + "formula '" + targetData.formula + "' asks for " + numbers[1] + " source powers");
+                return 0;
+            }
+
+            return (uint)numbers[1];
+        }
+
+        /// <summary>
+        /// Warnings already written by this view. The bag is filtered again on every tab change,
+        /// so without this the same fault would fill the console.
+        /// </summary>
+        private HashSet<string> shownWarnings = new HashSet<string>();
+
+        void WarnOnce(string text)
+        {
+            if (shownWarnings.Add(text))
+            {
+                UnityEngine.Debug.LogWarning("PowerBagView: " + text);
+            }
+        }
+
         void onCloseClick(GameObject target)
         {
             CloseView();
